While an operation body is being edited, nothing shows what has changed since the edit began. Cancelling asks whether to discard "these operation changes" without saying what they are, and asks even when the operation is untouched. The operation inspector should list what differs from the start of the edit: parameters and local variables added, removed, renamed or changed, and blocks added or removed. The discard prompt should show the same information, kept short when there is a lot. Cancelling an unchanged operation should return to the program without asking, so the prompt means something when it appears.

The cancel path is where the gap is plainest. CancelOperationBodyEdit returns when there is no baseline and otherwise always opens a confirmation with a fixed sentence about "these operation changes". It never looks at whether there are any. Someone who opens an operation just to read it and then backs out gets a destructive-looking prompt about nothing, and someone who has made several changes gets the identical prompt with no reminder of what will be lost.

The program already has the means to tell the two cases apart. FinishOperationBodyEdit takes a signature of the draft, compares it with _operationInitialSignature, and treats a missing signature as a change. Cancelling should use the same notion of "changed", because two different answers to that question inside one feature would be confusing. So I move the guarded signature call into a small method, TryOperationSignature, which turns any exception into null exactly as the finishing path does now, and I use it from both places.

A signature only says that something differs, not what. For the description I need a picture of the operation at the moment the body opens. The baseline snapshot probably holds all of it, but I would have to dig the right operation back out of it by name, and it carries much more than this needs. A compact outline is easier to reason about: parameter names with their details, local names with their details, and the set of block ids. I take it in BeginOperationBodyEdit as soon as _editingOperation is set, before RebuildAll, so the first inspector built for the operation already has something to compare against.

The outline stores details as plain strings rather than holding on to the parameter and local objects. For a parameter the string joins the label, kind, unit, default and both bounds, so a change to any of them makes the strings differ. For a local it joins the type summary and the start value summary, the same two summaries the inspector row already displays. Those strings are only compared with each other in memory and never shown or saved, so their format is free to change later. If a summary shortens a long value, two different values could look alike, and I need a fallback for that.

The fallback comes from the signature. The description begins with it: when both signatures exist and match, the list is empty. When they differ, the outlines are compared, and if that yields nothing the list gets one general line saying that other settings in the operation changed. When either signature is missing and nothing can be itemised, the line says instead that the draft cannot be compared with its starting point. The result is that an empty list means unchanged in precisely the cases where the finishing path would record no undo step.

Renames deserve their own wording. Comparing by name alone would report a renamed parameter as one removed and one added, which reads as more alarming than it is. When a name has disappeared, I look for a new name whose details are identical and report the pair as a rename. Take a parameter argument_1 labelled "Argument 1" that is renamed to speed with everything else left alone. Today the discard prompt shows only "Return to the program without these operation changes?". With the new code that sentence is followed by "Parameter argument_1: renamed to speed".

That pairing is a guess in one situation: deleting a local and creating another with the same type and start value also reads as a rename. I accept this, since the resulting operation has the same set of locals under a different name either way. If the name and the details both change, no match is found, and the list shows one removed and one added entry. That is less tidy but still true.

For blocks I report only how many ids are new and how many are gone. The ids come from the operation's own block list; if blocks can nest, inner ones probably are not in it. Changes to a block's settings or order do not show up as counts either. I do not want the list to look complete when it is not, so a short note in both the inspector and the prompt says that block settings, block order and the result type are not itemised.

The second worked case is the untouched operation. Suppose the initial signature is S and the user presses cancel straight away, so the current signature is again S. Today the modal opens regardless. Under the new code the description comes back empty, and the discard step runs at once: it restores the parent history and then the baseline, which is the same work the confirmed prompt does. I keep that work in one method, DiscardOperationEdits, so the direct and confirmed routes cannot drift apart.

Two consequences of that shortcut are worth stating. If the user changes something and then undoes it, the signature presumably returns to S and cancelling leaves without asking, which also drops the redo step. That seems right, since the visible draft has nothing to lose. The other concern is canvas layout: if DraftSignature leaves out where the canvas sits, moving it and cancelling would put it back without a prompt. What the signature covers still has to be checked, though the finishing path already relies on the same comparison.

A long session could produce a tall prompt. Parameters and locals share a small number of slots, but removals and additions can both be listed, so the prompt shows at most six entries and then says how many more there are. With eight entries it shows six and "and 2 more". The inspector has no such cap, as it is the place to read the whole list.

In the inspector, the new section goes after the result picker and just above the apply button, which is where a person decides whether to keep the work. It says plainly when nothing has changed. It is computed when the inspector is built, so it refreshes with every rebuild and not on every keystroke. Parameter changes go through a draft rebuild, so they should appear promptly; block changes should appear when the operation itself is selected again.

The outline has to live exactly as long as the baseline. RestoreOperationParentHistory already clears the parent undo and redo lists and is reached from both finishing and discarding, so clearing the outline there keeps a later operation from being compared with an earlier one. The public surface is untouched: the studio scene controller still calls its private CancelOperationBodyEdit and FinishOperationBodyEdit with no arguments. What it will notice is that cancelling an unchanged operation now completes immediately.

Tests should pin down four things. Opening an operation and cancelling restores the program with no modal. Adding a parameter, renaming one and changing a default each produce their own line and bring the prompt up. Changing only a block setting still prompts, with the general line. Finishing keeps recording a single undo step when the draft changed and none when it did not. The new texts are passed through Loc like the existing ones; they probably need entries in the translation tables, which has to be checked separately.

@@ -4,7 +4,9 @@
  * of the voyage destination picker. Entering an operation saves a baseline snapshot and the
  * program's undo/redo history, then clears the history so the operation draft gets its own
  * timeline. Leaving the operation puts that history back and pushes the baseline as a single undo
- * step when the draft changed. Cancelling restores the baseline instead. Parameter edits are
+ * step when the draft changed. Cancelling restores the baseline instead, and asks first only when
+ * the draft changed. The operation inspector and that prompt both list what differs from the start
+ * of the edit. Parameter edits are
  * applied to a program built from the whole draft, and the draft is then rebuilt from the result.
  */
 namespace GarleZa.UI;
@@ -148,6 +150,8 @@
 		try { _operationInitialSignature = DraftSignature(true); }
 		catch (ArgumentException) { _operationInitialSignature = null; }
 		_editingOperation = _operations[index];
+		// Taken before RebuildAll, because the inspector built there already compares against it.
+		_operationEditOutline = OutlineOperation(_editingOperation);
 		_selectedEvent = _editingOperation.Canvas;
 		_selectedBlock = null;
 		_selectedBlockIds.Clear();
@@ -170,7 +174,7 @@
 		if (_operationEditBaseline == null) return;
 		// Any exception while taking the signature gives null, which counts as a change, so a
 		// draft that cannot be signed is never silently treated as unchanged.
-		string? draft; try { draft = DraftSignature(true); } catch (Exception) { draft = null; }
+		string? draft = TryOperationSignature();
 		// Kept in a local because RestoreOperationParentHistory sets _operationEditBaseline to
 		// null.
 		var baseline = _operationEditBaseline;
@@ -188,15 +192,25 @@
 	private void CancelOperationBodyEdit()
 	{
 		if (_operationEditBaseline == null) return;
+		var changes = DescribeOperationChanges(_editingOperation!);
+		// An unchanged operation has nothing to lose, so there is nothing to ask about.
+		if (changes.Count == 0) { DiscardOperationEdits(); return; }
+		string message = Loc.T("Return to the program without these operation changes?") + "\n";
+		for (int i = 0; i < changes.Count && i < DiscardPromptChangeLimit; i++) message += $"\n{changes[i]}";
+		if (changes.Count > DiscardPromptChangeLimit)
+			message += "\n" + Loc.F("and {0} more", changes.Count - DiscardPromptChangeLimit);
+		message += "\n\n" + OperationChangeNote;
 		// Nothing changes until the user confirms; declining leaves the operation edit open.
-		UiModal.Confirm(_host, Loc.T("DISCARD OPERATION EDITS?"), Loc.T("Return to the program without these operation changes?"), Loc.T("DISCARD"), () =>
-		{
-			var baseline = _operationEditBaseline!;
-			RestoreOperationParentHistory();
-			// The baseline was captured when the edit began, so restoring it drops every change
-			// made in the body. No undo entry is pushed for the cancelled edit.
-			RestoreSnapshot(baseline);
-		}, destructive: true);
+		UiModal.Confirm(_host, Loc.T("DISCARD OPERATION EDITS?"), message, Loc.T("DISCARD"), DiscardOperationEdits, destructive: true);
+	}
+
+	private void DiscardOperationEdits()
+	{
+		var baseline = _operationEditBaseline!;
+		RestoreOperationParentHistory();
+		// The baseline was captured when the edit began, so restoring it drops every change
+		// made in the body. No undo entry is pushed for the cancelled edit.
+		RestoreSnapshot(baseline);
 	}
 
 	private void RestoreOperationParentHistory()
@@ -206,7 +220,100 @@
 		_history.Import(_operationParentUndo!, _operationParentRedo!);
 		_operationEditBaseline = null;
 		_operationParentUndo = _operationParentRedo = null;
+		_operationEditOutline = null;
 		_operationInitialSignature = null;
+	}
+
+	/// <summary>
+	/// The parts of an operation that the change list itemizes. Parameters and locals map each
+	/// name to a text of their details, which is only ever compared and never shown.
+	/// </summary>
+	private sealed record OperationEditOutline(Dictionary<string, string> Parameters, Dictionary<string, string> Locals, HashSet<string> BlockIds);
+
+	/// <summary>The operation as it was when its edit began; null when no edit is in progress.</summary>
+	private OperationEditOutline? _operationEditOutline;
+
+	/// <summary>The most changes the discard prompt lists before it only counts the rest.</summary>
+	private const int DiscardPromptChangeLimit = 6;
+
+	private static string OperationChangeNote => Loc.T("Block settings, block order and the result type are not itemized.");
+
+	/// <summary>Signs the draft, or returns null when the draft cannot be signed.</summary>
+	private string? TryOperationSignature()
+	{
+		try { return DraftSignature(true); }
+		catch (Exception) { return null; }
+	}
+
+	private OperationEditOutline OutlineOperation(DraftOperation operation)
+	{
+		var parameters = new Dictionary<string, string>();
+		foreach (var parameter in operation.Parameters)
+			parameters[parameter.Name] = $"{parameter.Label}|{parameter.Type.Kind}|{parameter.Type.Unit}|{parameter.DefaultValue}|{parameter.Minimum}|{parameter.Maximum}";
+		var locals = new Dictionary<string, string>();
+		foreach (var variable in operation.Locals)
+			locals[variable.Name] = $"{ProgramTypeSummary(variable.Type)}|{ProgramEditorSummary(variable.InitialValue)}";
+		var blockIds = new HashSet<string>();
+		foreach (var block in operation.Blocks) blockIds.Add(block.Id);
+		return new(parameters, locals, blockIds);
+	}
+
+	/// <summary>
+	/// Lists what differs from the start of the operation edit, one line per difference. The list
+	/// is empty only when the draft signature still matches the initial one.
+	/// </summary>
+	private List<string> DescribeOperationChanges(DraftOperation operation)
+	{
+		var lines = new List<string>();
+		string? draft = TryOperationSignature();
+		bool comparable = draft != null && _operationInitialSignature != null;
+		if (comparable && draft == _operationInitialSignature) return lines;
+		if (_operationEditOutline is { } before)
+		{
+			var after = OutlineOperation(operation);
+			DescribeNamedChanges(lines, Loc.T("Parameter"), before.Parameters, after.Parameters);
+			DescribeNamedChanges(lines, Loc.T("Local variable"), before.Locals, after.Locals);
+			int added = 0, removed = 0;
+			foreach (var id in after.BlockIds) if (!before.BlockIds.Contains(id)) added++;
+			foreach (var id in before.BlockIds) if (!after.BlockIds.Contains(id)) removed++;
+			if (added > 0) lines.Add(Loc.F("Blocks added: {0}", added));
+			if (removed > 0) lines.Add(Loc.F("Blocks removed: {0}", removed));
+		}
+		// The signature covers more than the outline does, so a change that cannot be itemized
+		// still gets a line and is never taken for an unchanged draft.
+		if (lines.Count == 0)
+			lines.Add(comparable ? Loc.T("Other settings in this operation changed.") : Loc.T("This draft cannot be compared with its starting point."));
+		return lines;
+	}
+
+	private static void DescribeNamedChanges(List<string> lines, string kind, Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		var added = new List<string>();
+		foreach (var name in after.Keys) if (!before.ContainsKey(name)) added.Add(name);
+		foreach (var (name, details) in before)
+		{
+			if (after.TryGetValue(name, out var current))
+			{
+				if (current != details) lines.Add(Loc.F("{0} {1}: changed", kind, name));
+				continue;
+			}
+			// A missing name whose details live on under a new name is reported as a rename.
+			int match = added.FindIndex(candidate => after[candidate] == details);
+			if (match < 0) { lines.Add(Loc.F("{0} {1}: removed", kind, name)); continue; }
+			lines.Add(Loc.F("{0} {1}: renamed to {2}", kind, name, added[match]));
+			added.RemoveAt(match);
+		}
+		foreach (var name in added) lines.Add(Loc.F("{0} {1}: added", kind, name));
+	}
+
+	private void AddOperationChangeSummary(VBoxContainer target, DraftOperation operation)
+	{
+		if (_operationEditOutline == null) return;
+		AddInspectorSection(target, Loc.T("CHANGES"));
+		var changes = DescribeOperationChanges(operation);
+		if (changes.Count == 0) { target.AddChild(InspectorHint(Loc.T("No changes since this edit began."))); return; }
+		foreach (var change in changes) target.AddChild(UiKit.BodyLabel(change, 11, AppTheme.TextSecondary));
+		target.AddChild(InspectorHint(OperationChangeNote));
 	}
 
 	private void RefreshOperationChrome()
@@ -247,6 +354,7 @@
 			target.AddChild(UiKit.ActionRow(LucideIcons.Cog, Loc.F("{0} · {1} · start {2}", variable.Name, ProgramTypeSummary(variable.Type), ProgramEditorSummary(variable.InitialValue)), () => OpenOperationLocalEditor(captured))); }
 		target.AddChild(InspectorAddButton(Loc.T("ADD LOCAL VARIABLE"), () => OpenOperationLocalEditor(operation.Locals.Count)));
 		AddOperationResultPicker(target, operation);
+		AddOperationChangeSummary(target, operation);
 		// APPLY OPERATION takes the same path as Done: it ends the body edit and records an undo
 		// step if the operation changed.
 		target.AddChild(UiKit.OutlinedButton(Loc.T("APPLY OPERATION"), FinishOperationBodyEdit, LucideIcons.Check, false, false));
